On a numerical axis with a fractional interval such as 0.1, the labels at the ends of the visible range are unreliable. A range of 0 to 0.3 can lose its label at 0.3, and with edge labels set to AlwaysVisible the same number can be labelled twice at either end. Every multiple of the interval within the range, including one that coincides with an end, should get exactly one label, along with its small ticks where those are required. AlwaysVisible should add an end label only when that end really lies between multiples.

GenerateVisibleLabels finds the first multiple of the interval at or after range.Start, then repeatedly adds interval to position while position <= range.End. Fractions such as 0.1 have no exact double representation, so each addition can introduce a small error. Both the loop condition and the edge label checks then compare doubles exactly, so an error in the last bit is enough to decide whether a label appears.

Take a range of 0 to 0.3 with interval 0.1. The positions are 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so the loop stops after three labels. AlwaysVisible hides this, because last is 0.2 and the end label is added separately. In any other visibility mode the label at 0.3 is simply missing, and so is its AddSmallTicksPoint call.

The opposite failure needs AlwaysVisible. If range.End is itself 3 * 0.1, that is 0.30000000000000004, the loop does reach it, but last holds the value rounded to 0.3. The check last != range.End is therefore true and AddLabel runs again for practically the same place. The start has the same weakness: with range.Start at 0.3, position becomes 0.30000000000000004, addStart is true, and 0.3 is labelled once by the edge branch and once by the loop.

Loosening the loop condition alone would bring back the missing label but leave both duplicates. I prefer to make all the decisions in units of the interval. Each end becomes a ratio of value to interval, and a ratio within rounding error of a whole number is snapped to that number. The first index is the ceiling of the start ratio and the last index is the floor of the end ratio. An edge label is needed exactly when the index differs from its ratio. The loop then counts whole indexes and multiplies each by interval, so no error builds up from label to label.

The existing rounding of the ratio to RoundDecimals is not enough for this snapping. With an end of 1000.3 and interval 0.1, the division gives about 10002.999999999998. Doubles of that size are roughly 1.8E-12 apart, so rounding to 12 decimals does not reach 10003, and a floor would drop the label. I therefore use a tolerance of 1E-12 that grows with the ratio at 1E-15 of its size. For this example it is about 1E-11, which covers the error while staying far below any meaningful fraction of an interval.

With the new logic, 0 to 0.3 gives an end ratio of 2.9999999999999996, which snaps to 3, so the labels are 0, 0.1, 0.2 and 0.3 in every visibility mode. An end of 0.30000000000000004 also snaps to 3 and gets no second label. A start of 0.3 snaps to 3 as well, so only the loop labels it. An end that really falls between multiples, such as 0.35, keeps its ratio of about 3.5, and AlwaysVisible still labels it separately.

A range with no multiple inside keeps its behaviour. For 3.2 to 3.8 with interval 1, the first index is 4 and the last is 3, so the loop does not run, and AlwaysVisible still adds both ends. Axes with whole bounds, such as the fixed 0 to 100 that existing tests use, keep the same labels when the interval is a whole number. Label values are still rounded to RoundDecimals, so a label can sit a tiny fraction outside an end. That already happens today at the start, but it still has to be checked that drawing code does not discard such a label at the end.

Tests should pin the four labels for 0 to 0.3 at interval 0.1 in the default mode, and the same four without a repeat under AlwaysVisible. A range starting at 0.3 should show that value once, and a range ending at 0.35 should keep its extra end label. A case around 1000.3 would protect the scaled tolerance.

@@ -14,6 +14,12 @@
 
         private const int RoundDecimals = 12;
 
+        // How far a value may be from a multiple of the interval, in intervals, and still count
+        // as that multiple. The relative part takes over for values many intervals from zero.
+        private const double MultipleTolerance = 1E-12;
+
+        private const double RelativeMultipleTolerance = 1E-15;
+
         private BriteZoNumericalPadding rangePadding = BriteZoNumericalPadding.Auto;
 
         private NumericalStripLinesCollection stripLines;
@@ -194,7 +200,8 @@
 
         /// <summary>
         /// One label on every multiple of the visible interval inside the visible range. The
-        /// visibility mode adds labels at the range ends that fall between multiples.
+        /// visibility mode adds labels at the range ends that fall between multiples. An end
+        /// within rounding error of a multiple counts as that multiple.
         /// </summary>
         protected override void GenerateVisibleLabels()
         {
@@ -208,28 +215,28 @@
 
             SetRangeForAxisStyle();
 
-            var position = Math.Ceiling(Math.Round(range.Start / interval, RoundDecimals)) * interval;
-            var addStart = position != range.Start && EdgeLabelsVisibilityMode == BriteZoAxisEdgeLabelsVisibilityMode.AlwaysVisible;
+            var startRatio = GetIntervalRatio(range.Start, interval);
+            var endRatio = GetIntervalRatio(range.End, interval);
+            var firstIndex = Math.Ceiling(startRatio);
+            var lastIndex = Math.Floor(endRatio);
+            var addStart = firstIndex != startRatio && EdgeLabelsVisibilityMode == BriteZoAxisEdgeLabelsVisibilityMode.AlwaysVisible;
             if (addStart)
             {
                 AddLabel(range.Start);
             }
 
-            double last = double.NaN;
-            while (position <= range.End)
-            {
-                var value = Math.Round(position, RoundDecimals);
+            // Each value comes from its own index, so rounding errors do not add up.
+            for (var index = firstIndex; index <= lastIndex; index++)
+            {
+                var value = Math.Round(index * interval, RoundDecimals);
                 AddLabel(value);
-                last = value;
                 if (SmallTickRequired)
                 {
                     AddSmallTicksPoint(value, interval);
                 }
-
-                position += interval;
-            }
-
-            if (last != range.End && EdgeLabelsVisibilityMode == BriteZoAxisEdgeLabelsVisibilityMode.AlwaysVisible)
+            }
+
+            if (lastIndex != endRatio && EdgeLabelsVisibilityMode == BriteZoAxisEdgeLabelsVisibilityMode.AlwaysVisible)
             {
                 AddLabel(range.End);
             }
@@ -256,6 +263,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The value in units of the interval. It is a whole number when the value is a multiple
+        /// of the interval, give or take rounding error.
+        /// </summary>
+        private static double GetIntervalRatio(double value, double interval)
+        {
+            var ratio = value / interval;
+            var nearest = Math.Round(ratio);
+            var tolerance = Math.Max(MultipleTolerance, Math.Abs(ratio) * RelativeMultipleTolerance);
+            return Math.Abs(ratio - nearest) <= tolerance ? nearest : ratio;
+        }
+
         private void AddLabel(double value)
         {
             var label = new FTAxis.ChartAxisLabel(value, GetLabelContent(value));
